A data source path that contains a semicolon cannot be given in a connection string. Quoting does not help: `DataSource="C:\Data\Q1;Q2.xlsx"` is cut at the semicolon inside the quotes, and the remainder is rejected as an unknown keyword. The connection string that the builder itself produces for such a path fails the same way.

A semicolon inside a double-quoted value should belong to that value, for every keyword. For the data source, the surrounding quotes are dropped and a doubled quote inside reads as one. Stray or unclosed quotes must keep working as they do today. Document the quoting rules.

Parse calls Split(';') on the whole connection string, and only afterwards looks at each piece for its keyword and value. At the moment of splitting, nothing knows about quotes, so a semicolon always ends an entry. The only place in this class that deals with quotes is the DataSource converter, which calls Trim('"') on the value, and by then the value has already been cut.

With `DataSource="C:\Data\Q1;Q2.xlsx"` the present code gets two pieces, `DataSource="C:\Data\Q1` and `Q2.xlsx"`. The first is stored as `C:\Data\Q1`, the trim hiding the fact that its quote was never closed. The second has no equals sign, so the whole piece becomes a keyword, `q2.xlsx"` after lowercasing, and it ends in InvalidKeyInConnectionString. The message then complains about a keyword that the user never wrote as one, and the builder is left holding half a path.

This matters beyond hand-written strings. The class derives from DbConnectionStringBuilder, whose ConnectionString property wraps a value in double quotes when it contains a semicolon. So a path set through the DataSource property comes out correctly quoted, and this class's own Parse cannot read it back. A semicolon is a legal character in file names, so the input is unusual but valid. The connection class passes its connection string straight to Parse, so the same limit applies there.

One alternative is to let the base class do the parsing by assigning its ConnectionString property. That would bring its complete grammar, but also its own errors for malformed text, and it would bypass the converters and this class's own exception for unknown keywords. Strings that are tolerated today, such as one with a lone quote, could start to fail. I prefer to keep the loop and the converters and replace only the decision about where an entry ends.

So the loop walks the string by position and asks a small helper for the end of the entry that starts there. The helper takes the next semicolon as the default answer, exactly the boundary that Split would pick. It then looks for an equals sign before that point, skips white space, and checks whether the value opens with a double quote. Only if that quote is properly closed, and nothing but white space stands between the closing quote and a semicolon or the end of the string, does the boundary move.

That fallback is what keeps sloppy input working. For `DataSource="C:\Data\Q1.xlsx;Key=abc` the present code yields the path `C:\Data\Q1.xlsx` and the key `abc`. Under the new rule the opening quote finds no partner, the entry ends at the first semicolon, and the DataSource converter still trims the lone quote, so both values come out the same. Text after a closing quote, as in `"a;b"c`, also falls back to the plain semicolon. Throwing for an unclosed quote would be stricter, but it would break strings that are accepted now.

Inside a quoted value there has to be a way to write a quote, and the usual convention is to double it. The search for the closing quote therefore steps over pairs. It needs care at the edges: `""` is an opening and a closing quote around nothing, while `"""` is an opening quote followed by a pair and is never closed. The first gives an empty data source, and the second falls back to trimming, which also gives an empty one. Both match what the trim gives today.

The DataSource converter has to change along with the splitter. Trim removes every quote at both ends, which is wrong once doubled quotes mean something: `"a""b"` currently gives `a""b`, and it should give `a"b`. If the closing quote is the last character, I take off one pair and collapse the doubled ones; otherwise the old trim applies. An empty value needs attention here, because a failed search returns -1, which equals the length minus one of an empty string. The check must therefore also require a positive position. The converter still calls ToString on its argument, so a DataSource keyword without an equals sign fails as it does now.

I leave the Key converter alone. It stores the text it is given, quotes included, and changing that would alter a value that existing strings already produce. The only difference for that keyword is where its entry ends, so a quoted semicolon no longer breaks it in two. Single quotes also remain ordinary characters. The base class uses them for a value that contains a double quote but no apostrophe, but treating them as delimiters would change how paths with apostrophes at both ends are read, and that goes beyond the problem here.

Apart from doubled quotes in a data source, there is one real shift for input that parses today. In `Key="a;DataSource=b"` the quote opens in one entry and closes in the next; at present this gives two values, and from now on it is a single Key value with the semicolon inside. That is the standard reading of such a string, and I see no way to honour quoted semicolons while keeping the other interpretation. The documentation on Parse should state the rule so that it is not a surprise.

Walking by position also has to treat empty entries as before. Two semicolons in a row produce an empty entry, whose blank keyword is skipped. A trailing semicolon made Split return one last empty piece, whereas the loop simply stops; since that piece held no keyword, nothing differs. Entries are still handled in order, so when an unknown keyword is met, the values before it are already stored, as now.

Tests should pin down the quoted semicolon with and without a following entry, with white space around the quotes, and with a doubled quote inside. A round trip is worth having too: set DataSource to `C:\Data\Q1;Q2.xlsx`, feed ConnectionString to FromString, and expect the same path. On the compatibility side I would cover the unclosed quote, an empty quoted value, an unquoted path, and an unquoted semicolon followed by an unknown keyword, which must still be rejected. The connection's own DataSource trims quotes once more, so a path that truly begins or ends with a quote still loses it there; that is existing behaviour and stays out of scope.

@@ -16,6 +16,11 @@
 		private Dictionary<string, (Func<object, object> get, Action<object> set)> _converters;
 
 		/// <summary>
+		/// The character that encloses a value containing ';'.
+		/// </summary>
+		private const char Quote = '"';
+
+		/// <summary>
 		/// Gets or sets the key property.
 		/// </summary>
 		public string LicenseKey
@@ -27,7 +32,8 @@
 		/// 	Gets or sets the data source.
 		/// </summary>
 		/// <value>
-		///		The file path to read the data from.
+		///		The file path to read the data from. It may contain ';', which a connection string
+		///		can only carry inside a quoted value.
 		/// </value>
 		public string DataSource
 		{
@@ -54,14 +60,14 @@
 			_converters = new Dictionary<string, (Func<object, object>, Action<object>)>(StringComparer.InvariantCultureIgnoreCase)
 			{
 				{ "Key", (v => v as string, v => LicenseKey = v as string) },
-				{ "DataSource", (v => v as string, v => DataSource = v.ToString().Trim('"')) },
+				{ "DataSource", (v => v as string, v => DataSource = Unquote(v.ToString())) },
 			};
 		}
 
 		/// <summary>
 		/// 	Creates a new instance of <see cref="ExcelConnectionStringBuilder"/> and parses the specified connection string.
 		/// </summary>
-		/// <param name="connectionString">The connection string to parse.</param>
+		/// <param name="connectionString">The connection string to parse, quoted as described for <see cref="Parse"/>.</param>
 		/// <returns>An instance of <see cref="ExcelConnectionStringBuilder"/>.</returns>
 		public static ExcelConnectionStringBuilder FromString(string connectionString)
 		{
@@ -74,6 +80,10 @@
 		/// 	Parses the specified connection string.
 		/// </summary>
 		/// <param name="connectionString">The connection string.</param>
+		/// <remarks>
+		/// 	A value enclosed in double quotes may contain ';', and a quote inside it is written twice.
+		/// 	A quote that is never closed has no special meaning, so the entry ends at the next ';'.
+		/// </remarks>
 		public void Parse(string connectionString)
 		{
 			// Clearing first means a new string fully replaces earlier values and does not merge
@@ -83,9 +93,10 @@
 			{
 				return;
 			}
-			var entries = connectionString.Split(';');
-			foreach (var entry in entries)
+			for (int start = 0, end; start < connectionString.Length; start = end + 1)
 			{
+				end = FindEntryEnd(connectionString, start);
+				var entry = connectionString.Substring(start, end - start);
 				// Splitting on the first '=' only keeps the rest of the entry as the value, so for
 				// "Key=a=b" the value is "a=b".
 				var items = entry.Split(new[] { '=' }, 2);
@@ -105,5 +116,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the position of the ';' that ends the entry beginning at <paramref name="start"/>,
+		/// or the length of the text for the last entry.
+		/// </summary>
+		private static int FindEntryEnd(string text, int start)
+		{
+			var semicolon = text.IndexOf(';', start);
+			var end = semicolon < 0 ? text.Length : semicolon;
+			// Zero means that the entry has no '=' and so no value.
+			var open = text.IndexOf('=', start, end - start) + 1;
+			while (open > 0 && open < end && char.IsWhiteSpace(text[open]))
+			{
+				open++;
+			}
+			var next = open > 0 ? FindClosingQuote(text, open) + 1 : 0;
+			if (next == 0)
+			{
+				return end;
+			}
+			while (next < text.Length && char.IsWhiteSpace(text[next]))
+			{
+				next++;
+			}
+			// Other text after the closing quote means that the value is not a quoted one.
+			return next == text.Length || text[next] == ';' ? next : end;
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the one at <paramref name="open"/>, or -1.
+		/// </summary>
+		private static int FindClosingQuote(string text, int open)
+		{
+			if (open >= text.Length || text[open] != Quote)
+			{
+				return -1;
+			}
+			var close = text.IndexOf(Quote, open + 1);
+			while (close >= 0 && close + 1 < text.Length && text[close + 1] == Quote)
+			{
+				// A doubled quote stands for a quote character and does not close the value.
+				close = text.IndexOf(Quote, close + 2);
+			}
+			return close;
+		}
+
+		/// <summary>
+		/// Removes the enclosing quotes of a quoted value, or any stray outer quotes of another one.
+		/// </summary>
+		private static string Unquote(string value)
+		{
+			var close = FindClosingQuote(value, 0);
+			return close > 0 && close == value.Length - 1
+				? value.Substring(1, close - 1).Replace("\"\"", "\"")
+				: value.Trim(Quote);
+		}
 	}
 }
